The item job tests mostly stop at what the client shows right after a job. Only sword quality, a worn helm's star and horse training are looked at again after the role re-enters, and only through single values. A server that answers correctly but stores something else, such as an unspent potion or a lost grid, would pass.

Have the bag, compound, soul stone, equipment and horse jobs confirm that everything carried and worn is unchanged after re-entering. Also cover refused jobs costing nothing, and jobs continuing on a role that has come back. Keep every existing check.

These tests drive the client's own code and then wait until the main player shows the result. That proves the server answered, but not that it stored the answer. The two can differ: a job can send the right bag update while leaving the role's saved data as it was, and nothing the client holds at that moment would show it. Entering again is the only step here that exposes the difference, because the main player is then rebuilt from the server's data.

The quality test already relies on this. It enters again, waits for slot 2 to be filled and asserts that the sword's quality is 3. That is a good check of the sword, but it ignores the potion that paid for the rise. The suit test similarly looks only at the worn helm's stars, and the training test looks at the attack and the counters but not at what the trainings consumed.

A concrete case makes the gap clear. Suppose the quality-up takes a potion from slot 1, tells the client the count is 2, and stores 3. Under the present lines the live checks pass, the role enters again, slot 2 is filled, the quality is 3 and the test is green. With the new lines the text taken before leaving holds an entry for bag slot 1 with 1001 x2, the text after entering again holds x3, and the comparison fails.

I could repeat a handful of assertions in each test after entering again, but that copies the present weakness: each author picks the values that come to mind, and a wrong value elsewhere in the bag stays unseen. I prefer one description of everything the role holds, taken before and after. Holdings lists the bag size, every filled slot and every worn part, each with refid, count, quality and stars. An item in the wrong slot, a duplicate or a missing one then changes the text without anybody having to foresee it.

I make the description text rather than a comparison method that returns true or false. When the two differ, the assertion prints the strings around the first difference, and each entry says which slot or part it belongs to. The alternative of comparing two players' arrays directly would need its own reporting, and it would depend on the old player's objects staying untouched while the new one is built.

Entering again has a timing question. The quality test waits for the sword because the bag may arrive a little after the entry itself. EnterAgainWithAllKept therefore pumps until the whole description matches, and afterwards asserts equality whatever the wait returned. If the data is merely late, the wait absorbs it. If it is wrong, the final assertion fails with both texts instead of a bare timeout. The helper returns the new main player, so later lines do not keep reading the old one.

Some values do not belong in that description. The amount is not an item, and the grid test and the star test both care about it. The store purchase helper begins with GetStoreData, and I infer that this request is what brings the amount in, so after entering again those two tests ask for it and then wait for the expected figure. In the star test that is the starting amount less 10, paid once for the sure star. The refused third star must not appear in it.

The horse needs its own checks for the same reason. The saddle's level is not in the bag, so the equipment test waits for level + 1 on the returned player and compares max_hp and atk with the values read before leaving. The training test needs less: replacing its plain entry with the checking one adds the cost items to what is compared, while its assertions on the training attack and the counters stay as they are.

The random properties are also outside the description. I do not put them in it, because a potion probably has none and the description should not guess how that is represented. The sword's test keeps the drawn values, enters again and compares them. I do this before the tip window is set up, so the entry cannot disturb an open window, and the tip is then filled from the sword the server gave back.

Refusals deserve a case of their own. A refused job has no visible result to wait for, so an immediate check after a sent request could pass simply because the server has not handled it yet. The new case first checks the two refusals the client gives by code, the locked box and the sword, against an unchanged description. It then sends a quality-up with no material and a compound of nine potions, and finally picks up the open box. I expect requests to be handled in the order they are sent, so the box's potions in slot 3 mark the point where the two refusals are over.

The numbers there are easy to follow. The role starts with 5 and 3 potions, so 8 in all, and asking for nine must make nothing. After the box, slot 0 still holds 5, slot 1 still holds 3, the sword is still of quality 2 and slot 3 holds 2. If the server had rounded the request down to six potions, a big potion 3201 would exist and the slot counts would be lower, so several assertions would catch it.

Storing the right state is still only half of it, because the role also has to be usable on return. One new case takes the box's two potions, going from 8 to 10, makes a big potion from three, leaving 7, enters again, breaks the big potion down and expects 10. I compare totals rather than slots, since which stack pays is not the point of that case.

The other new case follows a starred helm between the bag and the body. It is worn, the role enters again, it is taken off, the role enters again, and it is put back on. The star must be 1 at each step and the potion count must not move after the star is paid for. The suit test covers a related state, with the helm worn and the armour back in the bag, so there I also confirm the missing body part and the grey suit line.

There are limits I accept. The description depends on every slot below bagSize being readable, which should hold for a bag that grows, and the grid test now exercises that at its largest size. Each entry also costs some time, so I place it once at the end of a test unless the case is about continuing afterwards. All the assertions on the live client remain, so a failure still tells a wrong answer apart from a wrong save.

@@ -41,9 +41,10 @@
 
 				// Entering again rebuilds the main player from the server's data, so quality 3
 				// afterwards shows the server kept it.
-				ServerJobsTests.EnterAgain();
-				Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance.Bag[2] != null), "no bag after entering again");
-				Assert.Equal(3, MainPlayer.Instance.Bag[2].quality);
+				// The potion it cost must stay spent as well.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(3, mp.Bag[2].quality);
+				Assert.Equal(2, mp.Bag[1].count);
 			}
 		}
 		finally
@@ -79,6 +80,12 @@
 				// next buy returns the money error code.
 				Assert.True(size > 30);
 				Assert.Equal(ErrorCodes.MONEY_NOT_ENOUGH_CANNOT_UNLUCKGRIDS, mp.QuickBuyGrids(BagType.BAG));
+
+				// The server kept the grids and what was paid for them; the refused buy is in neither.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(size, mp.bagSize);
+				mp.GetStoreData();
+				Assert.True(LoginTests.PumpUntil(() => mp.amount == amount), "the amount paid for the grids was not kept");
 			}
 		}
 		finally
@@ -134,6 +141,11 @@
 				Assert.True(LoginTests.PumpUntil(() => mp.Bag[1] != null && mp.Bag[1].refid == 1001), "the big potion was not broken down");
 				Assert.Equal(3, mp.Bag[1].count);
 				Assert.Equal(5, mp.Bag[0].count);
+
+				// Made and broken down again, the server holds the potions and no big one.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(8, mp.BagGetItemCountsByRef(1001));
+				Assert.Null(mp.BagGetByRefid(3201));
 			}
 		}
 		finally
@@ -201,6 +213,11 @@
 				int souls = mp.BagGetAvailableCount(4001);
 				Compound(Proto.Product.ItemCompound.Type.Compound, 3401, 2);
 				Assert.True(LoginTests.PumpUntil(() => mp.BagGetAvailableCount(4001) == souls + 1), "the stones made no soul");
+				Assert.Equal(4, mp.BagGetAvailableCount(3401));
+
+				// Both the soul made and the stones spent are the server's too.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(souls + 1, mp.BagGetAvailableCount(4001));
 				Assert.Equal(4, mp.BagGetAvailableCount(3401));
 			}
 		}
@@ -241,6 +258,13 @@
 				// is the name given back.
 				Assert.True(MiscHorse.GetHorseEquipShowConfig(0, level + 1, ref name, ref icon, ref effect));
 				Assert.Equal(Global.config.horse_equip_show.equip1[1].equip_name, name);
+
+				// The level is kept by the server, and the properties worked out from it are the same.
+				mp = EnterAgainWithAllKept();
+				Assert.True(LoginTests.PumpUntil(() => mp.horse.GetEquipLevel(0) == level + 1), "the saddle's level was not kept");
+				HorseProperty kept = mp.horse.GetAllProperty();
+				Assert.Equal(after.max_hp, kept.max_hp);
+				Assert.Equal(after.atk, kept.atk);
 			}
 		}
 		finally
@@ -355,8 +379,14 @@
 				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_PROTECTION_BODY] == null && mp.BagGetByRefid(3203) != null), "the armour did not come back to the bag");
 				Assert.StartsWith("  [7D7D7D]", mp.GetSuitPropertyDisplay(mp.Equip, helm)[2]);
 
-				ServerJobsTests.EnterAgain();
-				Assert.Equal(1, MainPlayer.Instance.Equip[ItemKind3.EQUIP_PROTECTION_HEAD].stars);
+				// The helm is still worn with its star, the armour still in the bag, the suit still broken.
+				mp = EnterAgainWithAllKept();
+				helm = mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD];
+				Assert.Equal(3202, helm.refid);
+				Assert.Equal(1, helm.stars);
+				Assert.Null(mp.Equip[ItemKind3.EQUIP_PROTECTION_BODY]);
+				Assert.NotNull(mp.BagGetByRefid(3203));
+				Assert.StartsWith("  [7D7D7D]", mp.GetSuitPropertyDisplay(mp.Equip, helm)[2]);
 			}
 		}
 		finally
@@ -395,8 +425,8 @@
 				int atk = mp.horse.train_atk, free = mp.free_horse_train_times;
 				// After entering again, the training attack and both counters come from the
 				// server, and the free trainings are still used up.
-				ServerJobsTests.EnterAgain();
-				mp = MainPlayer.Instance;
+				// The cost items the trainings took stay taken.
+				mp = EnterAgainWithAllKept();
 				Assert.Equal(atk, mp.horse.train_atk);
 				Assert.Equal(free, mp.free_horse_train_times);
 				Assert.Equal(free, mp.horse_train_times);
@@ -459,6 +489,13 @@
 				Assert.Single(back);
 				mp.SendRecastEquip(helm, 0);
 				Assert.True(LoginTests.PumpUntil(() => mp.Bag[helm].stars == 0 && mp.BagGetItemCountsByRef(1001) == potions + back[0].itemCnt), "the recast gave back no share");
+
+				// The server holds the converted helm without its star, the composed armour and the share.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(3204, mp.Bag[helm].refid);
+				Assert.Equal(0, mp.Bag[helm].stars);
+				Assert.Equal(3205, mp.Bag[armour].refid);
+				Assert.Equal(potions + back[0].itemCnt, mp.BagGetItemCountsByRef(1001));
 			}
 		}
 		finally
@@ -500,6 +537,13 @@
 				Assert.Equal(potions - 4, mp.BagGetItemCountsByRef(1001));
 				// The refused star adds no activity, so the count stays at 2.
 				Assert.Equal(2, mp.active_data[ActiveOptionType.EQUIP_ENCHANCE]);
+
+				// Two stars, four potions and one sure star's amount: that is what the server kept.
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(2, mp.Bag[helm].stars);
+				Assert.Equal(potions - 4, mp.BagGetItemCountsByRef(1001));
+				mp.GetStoreData();
+				Assert.True(LoginTests.PumpUntil(() => mp.amount == amount - 10), "the sure star's amount was not kept");
 			}
 		}
 		finally
@@ -523,6 +567,11 @@
 				// A non-zero first random attribute shows that the confirmed draw reached the
 				// sword.
 				Assert.True(LoginTests.PumpUntil(() => mp.Bag[2].randomAttribute[0] != 0), "no random properties");
+				// The confirmed draw is kept by the server. The tip below is filled from the sword
+				// it gives back.
+				var drawn = mp.Bag[2].randomAttribute;
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(drawn, mp.Bag[2].randomAttribute);
 				// The tip prefab comes from UIFrameworkTests.GiveWindow and gets the components
 				// its quality effect and drag panel use before WindowControl shows it.
 				EquipTipUI prefab = UIFrameworkTests.GiveWindow<EquipTipUI>("EquipTipUI");
@@ -552,6 +601,150 @@
 		}
 	}
 
+	[Fact]
+	public void RefusedJobsTakeNothing_TheBagOnlyGainsFromTheNextJobDone()
+	{
+		try
+		{
+			using (Enter("refused-tester", "Yuejin"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				string before = Holdings(mp);
+				// Refused at once with a code: the locked box, and the sword above the role's level.
+				Assert.Equal(ErrorCodes.PICKUP_NEED_ITEM, mp.Pickup(Box(3201)));
+				Assert.Equal(ErrorCodes.COMMON_INVALID_ROLE_LEVEL, mp.EquipItem(2));
+				Assert.Equal(before, Holdings(mp));
+
+				// Refused by the server: a quality-up without material, and a compound of nine
+				// potions where the role carries eight.
+				mp.SendQualityLevelUp(2, 0, new int[0]);
+				Compound(Proto.Product.ItemCompound.Type.Compound, 1001, 9);
+				// The open box is asked for last. Once its potions are in slot 3, the two requests
+				// before it have been dealt with.
+				Assert.Equal(ErrorCodes.NONE, mp.Pickup(Box(3200)));
+				Assert.True(LoginTests.PumpUntil(() => mp.Bag[3] != null), "the box gave nothing");
+				Assert.Equal(5, mp.Bag[0].count);
+				Assert.Equal(3, mp.Bag[1].count);
+				Assert.Equal(2, mp.Bag[2].quality);
+				Assert.Equal(2, mp.Bag[3].count);
+				Assert.Null(mp.BagGetByRefid(3201));
+
+				EnterAgainWithAllKept();
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	[Fact]
+	public void ABoxsPotionsAreCompounded_TheBigPotionBreaksDownAfterEnteringAgain()
+	{
+		try
+		{
+			using (Enter("return-tester", "Yujin"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				// Totals are compared, not slots: which stack pays does not matter here.
+				int potions = mp.BagGetItemCountsByRef(1001);
+				Assert.Equal(ErrorCodes.NONE, mp.Pickup(Box(3200)));
+				Assert.True(LoginTests.PumpUntil(() => mp.BagGetItemCountsByRef(1001) == potions + 2), "the box gave nothing");
+				// Three of the potions go into the big one: 8 + 2 - 3 leaves 7.
+				Compound(Proto.Product.ItemCompound.Type.Compound, 1001, 3);
+				Assert.True(LoginTests.PumpUntil(() => mp.BagGetByRefid(3201) != null && mp.BagGetItemCountsByRef(1001) == potions - 1), "no big potion made");
+
+				// The big potion the server gives back is as good as the one just made.
+				mp = EnterAgainWithAllKept();
+				Assert.True(mp.CanDeCompound(mp.BagGetByRefid(3201)));
+				Compound(Proto.Product.ItemCompound.Type.DeCompound, 3201, 1);
+				Assert.True(LoginTests.PumpUntil(() => mp.BagGetByRefid(3201) == null && mp.BagGetItemCountsByRef(1001) == potions + 2), "the big potion was not broken down");
+
+				EnterAgainWithAllKept();
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	[Fact]
+	public void AStarredHelmKeepsItsStar_WornAndTakenOffAcrossEnterings()
+	{
+		try
+		{
+			using (Enter("star-tester", "Zhanghe"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				BuyHelmAndArmour(mp);
+				mp.SendEnchanceLevelUp(mp.BagGetIndexByRefid(3202), 0, new[] { 1 }, false);
+				Assert.True(LoginTests.PumpUntil(() => mp.BagGetByRefid(3202).stars == 1), "the helm got no star");
+				// From here on nothing costs a potion.
+				int potions = mp.BagGetItemCountsByRef(1001);
+
+				Assert.Equal(ErrorCodes.NONE, mp.EquipItem(mp.BagGetIndexByRefid(3202)));
+				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD] != null && mp.BagGetByRefid(3202) == null), "the helm was not worn");
+				mp = EnterAgainWithAllKept();
+				Assert.Equal(1, mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD].stars);
+
+				// Taken off by the role that came back, the helm brings its star into the bag.
+				Assert.Equal(ErrorCodes.NONE, mp.UnEquip(ItemKind3.EQUIP_PROTECTION_HEAD));
+				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD] == null && mp.BagGetByRefid(3202) != null), "the helm did not come back to the bag");
+				Assert.Equal(1, mp.BagGetByRefid(3202).stars);
+				mp = EnterAgainWithAllKept();
+
+				Assert.Equal(ErrorCodes.NONE, mp.EquipItem(mp.BagGetIndexByRefid(3202)));
+				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD] != null), "the helm was not worn again");
+				Assert.Equal(1, mp.Equip[ItemKind3.EQUIP_PROTECTION_HEAD].stars);
+				Assert.Equal(potions, mp.BagGetItemCountsByRef(1001));
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	/// <summary>
+	/// Enters again and checks that the server gives back all the role carried and wore.
+	/// Returns the main player built from the server's data; the one from before is stale.
+	/// </summary>
+	static MainPlayer EnterAgainWithAllKept()
+	{
+		string held = Holdings(MainPlayer.Instance);
+		ServerJobsTests.EnterAgain();
+		// The wait only gives the bag time to arrive. The comparison after it decides, and shows
+		// where the two differ.
+		LoginTests.PumpUntil(() => Holdings(MainPlayer.Instance) == held);
+		Assert.Equal(held, Holdings(MainPlayer.Instance));
+		return MainPlayer.Instance;
+	}
+
+	/// <summary>The bag's size, every filled slot and every worn part, a line each.</summary>
+	static string Holdings(MainPlayer mp)
+	{
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		lines.Add("grids " + mp.bagSize);
+		for (int slot = 0; slot < mp.bagSize; slot++)
+		{
+			if (mp.Bag[slot] != null)
+				lines.Add("bag " + slot + ": " + Describe(mp.Bag[slot]));
+		}
+		for (int part = 0; part < mp.Equip.Length; part++)
+		{
+			if (mp.Equip[part] != null)
+				lines.Add("worn " + part + ": " + Describe(mp.Equip[part]));
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>What the jobs change on an item, for example "1001 x5 quality 1 stars 0".</summary>
+	static string Describe(ClientItem item)
+	{
+		return item.refid + " x" + item.count + " quality " + item.quality + " stars " + item.stars;
+	}
+
 	/// <summary>Buys the helm (3202) and the armour (3203) in the store, as its window does.</summary>
 	static void BuyHelmAndArmour(MainPlayer mp)
 	{
